A person's row in the people list can contradict itself. When the access code is not one of the three the app knows, the row counts the person as having access but the text says "Sem acesso". When access is for today only and no end time came with it, the row still words it as "Hoje até", as if there were a time to show. Rows should never deny access they also report, and should say plainly, in the details and to screen readers, what is wrong with the data. Rows with good data must read exactly as now.

The row takes one person and fixes its texts and flags in the constructor. HasAccess is true for every access code except "NONE", but the switch behind AccessText only knows "FIXED" and "TODAY" and sends everything else to "Sem acesso". The discard arm therefore covers two different situations: the real "NONE" code, and any code this row has never heard of. In the second one the flag and the text disagree, and nothing on the row hints that the data was odd.

Take a person with login "ana", no phone, no organization-wide access, no last login and the access code "GUEST". Today HasAccess is true, IsFixed and IsToday are false, AccessText is "Sem acesso" and DetailsText is "login: ana". Whoever manages access reads that this person is locked out, which is the one conclusion the data does not support. With the new lines the flags are the same, AccessText becomes "Acesso desconhecido" and DetailsText becomes "login: ana · código de acesso não reconhecido: GUEST". The raw code is worth printing because it is what someone needs in order to trace the cause.

The second gap is in the "TODAY" arm. It always formats "Hoje até" followed by whatever Labels.Time makes of AccessEndsAt. If no end time arrives, the sentence promises an hour that does not exist; how it ends depends on how that helper treats a missing value, which still has to be checked. I would rather not ask it at all in that case. For "TODAY" without an end, AccessText becomes just "Hoje" and the details gain "horário de término do acesso não informado". With an end time present, the text is built from the same call as before.

The obvious alternative is to turn HasAccess off for unknown codes, so that flag and text agree on "no access". I don't want that. The people list orders its rows by the same comparison with "NONE", so changing the flag here alone would make the row disagree with its own position in the list. It would also be a guess in the riskier direction: hiding that somebody may have access is worse than saying we cannot tell what kind it is. Throwing from the constructor is worse still, since the rows are created inside one projection over all people and a single strange code would cost the whole list.

So I keep the flags and repair the words. The badge stays short, and the explanation goes into a separate AccessProblem text, which is empty when the data makes sense. DetailsText takes it as its last part. The existing filter on null or empty parts drops an empty problem, so a healthy row gets no stray separator and the order of the other parts does not move. AccessibleName is composed from AccessText and DetailsText, so screen readers get the corrected badge and the explanation without any change to that property.

A code that is missing or blank also lands in the unknown case. Printing it after "não reconhecido:" would leave the message dangling, so it gets its own wording, "código de acesso não informado", while the badge says "Acesso desconhecido" as for any other unknown code. HasAccess stays true there too, exactly as the comparison with "NONE" already makes it. "NONE" now has an explicit arm, which keeps "Sem acesso" for the only code that truly means it.

I put the two wordings into small static methods next to each other rather than growing the constructor. Both need to know whether an end time exists, so that question gets one helper and the badge and the explanation cannot answer it differently. The check is a plain non-null pattern, in keeping with the way LastLoginAt is tested for null before being formatted. Existing properties keep their names and types, so code that builds or reads rows is unaffected; AccessProblem is the only new public member.

The comments need attention as well. The one above the flags should say why an unrecognised code still counts as access, otherwise someone will later "simplify" the arms back together. The worked example above DetailsText gives a result from four inputs, and that result now also depends on the access code, so it has to name one that raises no problem. The header should mention the new text too.

Tests should pin the pairs rather than single strings: "GUEST" gives HasAccess true with "Acesso desconhecido" and the code in DetailsText and AccessibleName; a blank code gives the "não informado" wording; "TODAY" without an end gives "Hoje" plus the explanation. Equally important are the quiet cases: "FIXED", "NONE" and "TODAY" with an end time must give "Fixo", "Sem acesso" and the "Hoje até" text, with AccessProblem empty and DetailsText unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines small code/label option records, plus a row view model that turns one PersonResponse
- * into precomputed display text and access flags for binding. Every row property is get-only and
+ * into precomputed display text and access flags for binding, including a plain message when the
+ * access data is incomplete or not recognised. Every row property is get-only and
  * set once in the constructor, so a row never changes after it is built.
  */
 using System;
@@ -39,19 +40,16 @@
         Phone = person.Phone;
         OrganizationWide = person.OrganizationWide;
         RoleText = Labels.Role(person.RoleCode);
-        // Only "NONE" clears HasAccess, while IsFixed and IsToday each match one exact code.
+        // Only "NONE" clears HasAccess, while IsFixed and IsToday each match one exact code. Any
+        // unrecognised code therefore still counts as access, and the texts must not deny it.
         HasAccess = person.Access != "NONE";
         IsFixed = person.Access == "FIXED";
         IsToday = person.Access == "TODAY";
-        AccessText = person.Access switch
-        {
-            "FIXED" => "Fixo",
-            "TODAY" => $"Hoje até {Labels.Time(person.AccessEndsAt)}",
-            _ => "Sem acesso"
-        };
+        AccessText = DescribeAccess(person);
+        AccessProblem = DescribeAccessProblem(person);
         // Null or empty parts are dropped before joining, so no empty separators appear; e.g.
-        // Login null, Phone "123", OrganizationWide true, LastLoginAt null gives "login externo ·
-        // 123 · toda a organização".
+        // Access "FIXED", Login null, Phone "123", OrganizationWide true, LastLoginAt null gives
+        // "login externo · 123 · toda a organização".
         DetailsText = string.Join(" · ", new[]
         {
             person.Login is null ? "login externo" : $"login: {person.Login}",
@@ -59,7 +57,8 @@
             person.OrganizationWide ? "toda a organização" : null,
             person.LastLoginAt is null
                 ? null
-                : $"último acesso {Labels.DateTime(person.LastLoginAt)}"
+                : $"último acesso {Labels.DateTime(person.LastLoginAt)}",
+            AccessProblem
         }.Where(p => !string.IsNullOrEmpty(p)));
     }
 
@@ -74,12 +73,41 @@
     public bool IsFixed { get; }
     public bool IsToday { get; }
     public string AccessText { get; }
+    /// <summary>
+    /// Says what is wrong with the access data of this person; empty when nothing is. It is also
+    /// the last part of DetailsText.
+    /// </summary>
+    public string AccessProblem { get; }
     public string DetailsText { get; }
     /// <summary>
     /// Built from the constructor-time fields, so it matches the visible row text.
     /// </summary>
     public string AccessibleName =>
         $"{DisplayName}, {RoleText}, {AccessText}, {DetailsText}";
+
+    // "Sem acesso" is reserved for "NONE", the only code for which HasAccess is false.
+    private static string DescribeAccess(PersonResponse person) => person.Access switch
+    {
+        "FIXED" => "Fixo",
+        "TODAY" => HasEndTime(person)
+            ? $"Hoje até {Labels.Time(person.AccessEndsAt)}"
+            : "Hoje",
+        "NONE" => "Sem acesso",
+        _ => "Acesso desconhecido"
+    };
+
+    private static string DescribeAccessProblem(PersonResponse person) => person.Access switch
+    {
+        "FIXED" or "NONE" => string.Empty,
+        "TODAY" => HasEndTime(person)
+            ? string.Empty
+            : "horário de término do acesso não informado",
+        _ => string.IsNullOrWhiteSpace(person.Access)
+            ? "código de acesso não informado"
+            : $"código de acesso não reconhecido: {person.Access}"
+    };
+
+    private static bool HasEndTime(PersonResponse person) => person.AccessEndsAt is { };
 }
 
 public sealed record StockActionOption(string Key, string Label);
